On the cart tutorial popup, anything the user does while another popup is still opening can be lost. If a tour tooltip closes that early, the tour stops there and the cart tutorial is never marked as done. A cash amount confirmed too soon is not stored, and the popup stays up. A coupon code that the camera reads during opening is dropped. Each of these should count no matter how early it happens. The tour must keep its order, texts and positions, and one tooltip must never open on top of another that is still opening.

Three flows here share one shape: create a popup, await `PopupNavigation.Instance.PushAsync`, and only then attach the handler that reacts to it. The tooltip chain does it with `Disappearing`, the cash popup with `efectivoResult`, and the coupon scanner with `scanResult`. Between the start of the push and its completion, the popup is probably already on screen, animating in, and nobody is listening to it.

A C# event does not remember past raises. If `Disappearing`, `efectivoResult` or `scanResult` fires before the `+=` runs, the handler attached afterwards is never told. So the cause is purely the order of two statements, and it is the same in all three places. That is why I want to treat them together and not fix only the one that seems most likely to bite.

The scanner is the easiest to picture. Say the user already holds a coupon in front of the camera and the page reads the text "DESC10" while the push is still running. Under the present lines there is no `scanResult` handler yet, so `codigoCupon` keeps its old value and `RemovePageAsync` is never called for that reading. The user is left looking at an open scanner until it reports again, if it does. With the handler in place before the push, the same reading sets `codigoCupon` to "DESC10" and starts closing the scanner.

The cash popup behaves alike. Suppose the user confirms quickly and the popup raises `efectivoResult` with "$200.00" and 200 before the push returns. Today `PagaCon` and `NumeroPagaCon` stay as they were and the popup is not removed by this code. Once the subscription comes first, the handler removes the popup and then stores "$200.00" and 200 on the branch, which is exactly what it does now for a slower user.

The tour suffers most, because each step hangs off the one before. If the product tooltip disappears before its handler exists, the delivery, payment and order tooltips never come. `App.ShowTutorialCarrito` is set to false only when the last tooltip closes, so a lost step anywhere also leaves that flag untouched, and the user is probably walked through the same tour again on a later visit. The same holds for the last tooltip by itself: dismiss it too early and the tour looks complete but is not recorded as such.

For the cash popup and the scanner, moving the subscription above the push is enough. The handler bodies can stay as they are, since they depend only on the popup object, the branch and, for the scanner, the `IsScanning` flag, all of which exist before the push. I do not want to turn those two into awaited results: the user may close either popup without giving an answer, and a method waiting for an answer would then wait for ever.

For the tooltips, swapping the two statements inside the nested handlers would technically work, but I do not like what it produces. Each push would sit below the whole nested body of the following steps, so the code would read backwards. Worse, an early `Disappearing` would start the next tooltip's push straight from inside the handler while the previous push had not yet returned, which is the overlap we want to avoid. The late subscription happens to prevent that today, at the price of losing the event.

So I give the tour a small helper, `ShowTooltipUntilClosed`. It creates a `TaskCompletionSource<bool>`, subscribes to `Disappearing`, awaits the push, and then awaits the completion task. If the tooltip closes normally, the push finishes first and the helper waits for the close. If it closes during opening, the completion is already recorded, the helper still waits for the push to finish, and the second await returns at once. Either way the caller continues only when the tooltip has both opened and closed.

With that, `ShowTooltips` becomes a flat sequence of four steps and the nesting goes away. The positions must still be read late, because the present handlers read `stackpagos` and `frameBotonPedir` only when the previous tooltip has gone. I keep each read after the corresponding await. With `stackpagos.Y` at 400 and `frameBotonPedir.Y` at 600, the delivery tooltip sits at 365, the payment one at 440 and the order one at 565, before and after alike. The texts and the image keys passed to `PopUpToolTip` stay as they are.

Three assignments need care in the flattening. `showTutoMetodosPago` is cleared after the last tooltip is created and before it is pushed, and I keep it in that spot. `App.ShowTutorialCarrito` and `showTutoBotonPedir` are cleared when the last tooltip closes, so they go after the final await. In the early-close case they now run once that push has completed, which is a moment later than the event itself but still strictly after it.

I use `TrySetResult` and not `SetResult`, because a page can in principle raise `Disappearing` more than once, and a second `SetResult` would throw. This has a pleasant side effect: under the nested handlers, a repeated `Disappearing` on the product tooltip would push a second delivery tooltip, whereas a completed task simply ignores the repeat. If a tooltip never disappears, the tour just stays at that step, as it does now.

`ShowTooltips` stays `async void` with the same signature, since it is started elsewhere in the class as a plain statement and nothing waits for it. It now lives until the tour ends instead of returning after the first push, but no caller can tell the difference. The pages that open this popup only construct it with no arguments, so they are not affected. The summary that speaks of pushing from the `Disappearing` handler would become false, so it has to describe the new condition.

One consequence deserves checking. The cash and scanner handlers can now call `RemovePageAsync` while the push of that same popup is still running. I expect the popup library to let the opening finish before it removes the page, but that still has to be confirmed against the version in use. I leave the `IsScanning` guard alone: it is set and cleared within one synchronous run, so repeated readings are treated just as they are today, and awaiting the removal there would change how a failed removal surfaces.

A test should pin down the early case for each flow: raise the event before the push completes and check that the effect arrives. For the tour, that means closing each tooltip during its opening and seeing all four in order, never two pushes at once, with `App.ShowTutorialCarrito` false only after the fourth. For cash, it means 200 stored and the popup removed; for the scanner, "DESC10" in `codigoCupon`. The slow path deserves the same checks, so that the ordinary user sees no change.

@@ -493,9 +493,9 @@
 
         /// <summary>
         /// Runs the four-step tour only when the view model reports data. Each tooltip is
-        /// positioned from a named layout element and pushed from the Disappearing handler of the
-        /// previous one, so the steps always appear in order: product, delivery method, payment
-        /// method, order button.
+        /// positioned from a named layout element and pushed only after the previous one has both
+        /// opened and closed, so the steps always appear in order: product, delivery method,
+        /// payment method, order button.
         /// </summary>
         private async void ShowTooltips()
         {
@@ -512,47 +512,45 @@
             double y = stackBindable.Y;
 
             var tooltipProducto = new PopUpToolTip(x, y, "Verifica que tu producto sea correcto", "productoCarrito");
-            await PopupNavigation.Instance.PushAsync(tooltipProducto);
-
-            // Each handler is attached after the push completes, and dismissing a tooltip is what
-            // advances the tour to the next step.
-            tooltipProducto.Disappearing += async (sender, e) =>
-            {
-                double xEntrega = stackpagos.X;
-                // Vertical offsets move each tooltip above its anchor: 35 units above the payment
-                // stack here, 160 and then 35 above the order button frame in the next steps.
-                double yEntrega = stackpagos.Y - 35;
-                var tooltipEntrega = new PopUpToolTip(xEntrega, yEntrega, "Selecciona tu método de entrega", "MetodoEntregaCarrito");
-                await PopupNavigation.Instance.PushAsync(tooltipEntrega);
-
-                tooltipEntrega.Disappearing += async (i, l) =>
-                {
-                    double xPago = frameBotonPedir.X;
-                    double yPago = frameBotonPedir.Y - 160;
-
-                    var tooltipMetodosPago = new PopUpToolTip(xPago, yPago, "Selecciona tu método de pago", "MetodoPagoCarrito");
-                    await PopupNavigation.Instance.PushAsync(tooltipMetodosPago);
-
-                    tooltipMetodosPago.Disappearing += async (f, h) =>
-                    {
-                        double xPedir = frameBotonPedir.X;
-                        double yPedir = frameBotonPedir.Y - 35;
-
-                        var tooltipPedir = new PopUpToolTip(xPedir, yPedir, "¡Listo!, ya puedes finalizar tu compra", "PedirCarrito");
-                        showTutoMetodosPago = false;
-                        await PopupNavigation.Instance.PushAsync(tooltipPedir);
-
-                        tooltipPedir.Disappearing += (c, d) =>
-                        {
-                            // Closing the final tooltip marks the cart tutorial as done at the
-                            // application level and clears the page's order-button flag.
-                            App.ShowTutorialCarrito = false;
-                            showTutoBotonPedir = false;
-                        };
-                    };
-
-                };
-            };
+            await ShowTooltipUntilClosed(tooltipProducto);
+
+            // Each anchor is read only after the previous tooltip has closed. Vertical offsets
+            // move each tooltip above its anchor: 35 units above the payment stack here, 160 and
+            // then 35 above the order button frame in the next steps.
+            double xEntrega = stackpagos.X;
+            double yEntrega = stackpagos.Y - 35;
+            var tooltipEntrega = new PopUpToolTip(xEntrega, yEntrega, "Selecciona tu método de entrega", "MetodoEntregaCarrito");
+            await ShowTooltipUntilClosed(tooltipEntrega);
+
+            double xPago = frameBotonPedir.X;
+            double yPago = frameBotonPedir.Y - 160;
+            var tooltipMetodosPago = new PopUpToolTip(xPago, yPago, "Selecciona tu método de pago", "MetodoPagoCarrito");
+            await ShowTooltipUntilClosed(tooltipMetodosPago);
+
+            double xPedir = frameBotonPedir.X;
+            double yPedir = frameBotonPedir.Y - 35;
+            var tooltipPedir = new PopUpToolTip(xPedir, yPedir, "¡Listo!, ya puedes finalizar tu compra", "PedirCarrito");
+            showTutoMetodosPago = false;
+            await ShowTooltipUntilClosed(tooltipPedir);
+
+            // Closing the final tooltip marks the cart tutorial as done at the application level
+            // and clears the page's order-button flag.
+            App.ShowTutorialCarrito = false;
+            showTutoBotonPedir = false;
+        }
+
+        /// <summary>
+        /// Pushes a tooltip and completes once it has both finished opening and disappeared. The
+        /// handler is attached before the push, so a tooltip dismissed while it is still opening
+        /// also advances the tour.
+        /// </summary>
+        private static async Task ShowTooltipUntilClosed(PopUpToolTip tooltip)
+        {
+            var closed = new TaskCompletionSource<bool>();
+            tooltip.Disappearing += (sender, e) => closed.TrySetResult(true);
+
+            await PopupNavigation.Instance.PushAsync(tooltip);
+            await closed.Task;
         }
 
 
@@ -608,9 +606,9 @@
             PopUpAddEfectivo popupEfectivo = new PopUpAddEfectivo(sucursal.NumeroPagaCon, (int)(sucursal.Productos.Sum(x => x.Importe) + sucursal.costoEnvio));
 
 
-            await PopupNavigation.Instance.PushAsync(popupEfectivo);
-
-            // The result handler closes the popup before storing both the display text and the
+            // The result handler is attached before the push, so an amount confirmed while the
+            // popup is still opening is not lost.
+            // It closes the popup before storing both the display text and the
             // numeric amount on the branch.
             popupEfectivo.efectivoResult += async (montoSelected, montoSelectedNum) =>
             {
@@ -619,6 +617,8 @@
                 sucursal.NumeroPagaCon = montoSelectedNum;
 
             };
+
+            await PopupNavigation.Instance.PushAsync(popupEfectivo);
 
         }
 
@@ -722,7 +722,9 @@
                     }
 
                     ScannerPage popup = new ScannerPage();
-                    await PopupNavigation.Instance.PushAsync(popup);
+
+                    // Attached before the push, because the camera can deliver a code while the
+                    // scanner is still opening.
                     popup.scanResult += (resultText) =>
                     {
                         // The flag is set and cleared inside the same synchronous handler and the
@@ -737,6 +739,8 @@
                         }
                     };
 
+                    await PopupNavigation.Instance.PushAsync(popup);
+
 
                 }
                 catch (Exception e)
